When there is no provider manager, the two texts for a failed OAuth log on come back as bare translation keys such as fenladex_could_not_open_connection_oauth, so a user may read an internal identifier instead of an explanation. The texts for an expired session do not have this problem: without a manager they use the manual translations. All four OAuth texts should follow that same rule, and it should be stated once rather than repeated for every key and grant flow. Texts obtained with a manager, and the expired-session texts and tips, must stay exactly as they are.

The four OAuth text methods all answer the same question before they can return anything: where does the text of a translation key come from? With a manager the answer is Helpers.Translations. Without one, the two methods for the situation after log on turn to TranslationsManual, while the two for the log on itself return the key as a literal. That last answer is the defect, because both are documented as returning a standard user message, and a key is not a message.

The cause is that the rule has no home of its own. GetOAuthCredentialsInvalidMessageAfterLogOn spells it out twice, once for the plain session-expired key and once around the grant flow choice. GetOAuthCredentialsInvalidTipAfterLogOn does the same around two grant flow choices. Across the four methods that makes sixteen separate lookups for eight distinct keys. With so many copies, it is easy for two methods to end up with a different rule and for nobody to notice.

A concrete input shows the difference. If I call GetOAuthCredentialsInvalidMessageOnLogOn with a null manager, the present code returns the literal fenladex_could_not_open_connection_oauth, whatever language the user works in. Under the new code the same call returns what TranslationsManual.GetTranslationOfKey gives for that key with the same owner and execution options. The tip behaves likewise for fenladex_verify_log_on_credentials. With a manager present, both calls still go to Helpers.Translations with the same key, so nothing moves there.

The smallest repair is to replace the two literals with two calls on TranslationsManual. It would cure the symptom, but it would leave eighteen lookups in place of sixteen and the same invitation to drift. I prefer one private method, GetOAuthText, that takes the manager and a key and holds the only null test for key lookups. Each public method is then left with deciding which key it wants, which is the part that really differs between them.

I keep that method private and static. The public signatures stay untouched, including the providerDisplayName and isUsingCodeGrantFlow parameters that the two log on methods accept but do not consult. The OAuth providers pass all five arguments in every one of these calls, so narrowing the signatures would break them for no gain. I declare the manager parameter of the private method as nullable, because a null manager is an expected input there and the annotation should say so.

For the message after log on, the grant flow choice becomes a conditional expression between two keys. Take a null manager, a filled display name and isUsingCodeGrantFlow set to true. Today the nested branches look up fenladex_your_session_has_expired_cg_par1 in the manual table; the new code picks the same key and hands it to GetOAuthText, which consults the same table. With the flag set to false, both versions arrive at fenladex_your_session_has_expired_ig_par1. The result is still held in a local called result, which the formatting that follows needs.

An empty display name keeps its early exit in both methods. The message returns the plain fenladex_your_session_has_expired text, and the tip chooses between fenladex_please_log_on_again_cg and fenladex_please_log_on_again_ig. Neither text goes through formatting today and neither will afterwards. The result variable no longer has to be declared ahead of that exit, so I declare it where it receives its only value.

The tip with a display name has a peculiarity that I want to preserve consciously. Both grant flow branches ask for fenladex_please_log_on_again_cg_par1, so a provider on the implicit flow gets the same tip as one on the code grant flow. It looks like a slip, given that the message has separate cg and ig keys with a placeholder. But I cannot conclude from this code that a matching ig key with a placeholder exists in the translations, and asking for one that does not exist would be worse than a slightly imprecise tip.

So I write that key once, without a conditional, and reword the comment to say that both grant flows share it. The old wording speaks of branches below, which would be false as soon as the branches are gone. Whoever wants to give the implicit flow its own tip later has a single place to change, and the comment tells them that the present sameness is known. That is a change in wording for users and deserves its own decision.

There is one null test on the manager that I do not fold in, namely the one for the provider's display name. As the comment after the session-expired lookup says, the name is translated as a text when there is a manager and inserted as given when there is none. That is a different rule from looking up a key: its fallback is the name itself and not the manual table. Pressing both into one method would need a mode switch, and would blur exactly the distinction I am trying to make plain.

The one thing that needs care outside this code is the manual translation table. It evidently serves the session-expired and log-on-again keys, since those are requested from it today. The two log on keys are never requested from it here, so it still has to be checked that it holds them, and entries have to be supplied if it does not. This matters because the lookup happens while a connection failure is being explained, and a failure at that point could hide the real problem from the user.

I also have to consider whether anybody relies on receiving the raw key. The providers take these return values as a message and a hint for the user, so a translated text is what they want. A caller that passes the returned key on to a translation step of its own is conceivable, though probably none does so; a search for the two key names settles it. I do not add a switch to retain the old result, because a method that promises a user message should not sometimes return an identifier.

A test should pin the null manager case first: both log on methods must return the manual translation of their key and must not return the key itself. Next, each method with a manager should give the same text as a direct lookup of the expected key. For the two methods after log on, the cases are the combinations of manager or no manager, empty or filled display name, and either grant flow, each compared with the key in use now. The tip with a filled name should give equal texts for both flows, so that the shared key is not altered by accident.

The method bodies shrink considerably, which makes this look larger than it is in effect. The observable difference is confined to two methods and to one input condition, a null manager. Everything else is the same key going to the same translation source, with the source now chosen in one place. A new OAuth text then needs only a key and a call, and it gets the right behaviour without a manager by default.

@@ -22,61 +22,17 @@
     /// <returns>Standard user message explaining the current state, e.g. that the connection was not authorized.</returns>
     public static string GetOAuthCredentialsInvalidMessageAfterLogOn(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, string providerDisplayName, bool isUsingCodeGrantFlow)
     {
-        string result;
-
         // Without a display name there is nothing to format in, so the plain session-expired text
         // is returned.
         if (string.IsNullOrEmpty(providerDisplayName))
         {
-            // With no manager the manual translation table is used; otherwise the manager's
-            // translations are used.
-            if (manager == null)
-            {
-                return
-                    TranslationsManual.GetTranslationOfKey(owner, executionOptions, "fenladex_your_session_has_expired");
-            }
-            else
-            {
-                return
-                    Helpers
-                        .Translations
-                        .GetTranslationOfKey(owner, executionOptions, "fenladex_your_session_has_expired");
-            }
+            return
+                GetOAuthText(owner, executionOptions, manager, "fenladex_your_session_has_expired");
         }
 
         // The _par1 keys hold one placeholder that is filled with the provider name below.
-        if (manager == null)
-        {
-            if (isUsingCodeGrantFlow)
-            {
-                result =
-                    TranslationsManual
-                        .GetTranslationOfKey(owner, executionOptions, "fenladex_your_session_has_expired_cg_par1");
-            }
-            else
-            {
-                result =
-                    TranslationsManual
-                        .GetTranslationOfKey(owner, executionOptions, "fenladex_your_session_has_expired_ig_par1");
-            }
-        }
-        else
-        {
-            if (isUsingCodeGrantFlow)
-            {
-                result =
-                    Helpers
-                        .Translations
-                        .GetTranslationOfKey(owner, executionOptions, "fenladex_your_session_has_expired_cg_par1");
-            }
-            else
-            {
-                result =
-                    Helpers
-                        .Translations
-                        .GetTranslationOfKey(owner, executionOptions, "fenladex_your_session_has_expired_ig_par1");
-            }
-        }
+        string result =
+            GetOAuthText(owner, executionOptions, manager, isUsingCodeGrantFlow ? "fenladex_your_session_has_expired_cg_par1" : "fenladex_your_session_has_expired_ig_par1");
 
         // With a manager the display name is itself treated as a translatable text; with no
         // manager it is inserted as given.
@@ -104,83 +60,18 @@
     /// <returns>Standard user message explaining how to perform the log on again, e.g. that the connection was not authorized.</returns>
     public static string GetOAuthCredentialsInvalidTipAfterLogOn(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, string providerDisplayName, bool isUsingCodeGrantFlow)
     {
-        string result;
-
         // With no display name the key without a placeholder is returned unformatted, still chosen
         // by grant flow.
         if (string.IsNullOrEmpty(providerDisplayName))
         {
-            if (manager == null)
-            {
-                if (isUsingCodeGrantFlow)
-                {
-                    result =
-                        TranslationsManual
-                            .GetTranslationOfKey(owner, executionOptions, "fenladex_please_log_on_again_cg");
-                }
-                else
-                {
-                    result =
-                        TranslationsManual
-                            .GetTranslationOfKey(owner, executionOptions, "fenladex_please_log_on_again_ig");
-                }
-            }
-            else
-            {
-                if (isUsingCodeGrantFlow)
-                {
-                    result =
-                        Helpers
-                            .Translations
-                            .GetTranslationOfKey(owner, executionOptions, "fenladex_please_log_on_again_cg");
-                }
-                else
-                {
-                    result =
-                        Helpers
-                            .Translations
-                            .GetTranslationOfKey(owner, executionOptions, "fenladex_please_log_on_again_ig");
-                }
-            }
-
             return
-                result;
-        }
-
-        // Both grant-flow branches below request the same _cg_par1 key, so the flag does not
-        // change the result here.
-        if (manager == null)
-        {
-            if (isUsingCodeGrantFlow)
-            {
-                result =
-                    TranslationsManual
-                        .GetTranslationOfKey(owner, executionOptions, "fenladex_please_log_on_again_cg_par1");
-            }
-            else
-            {
-                result =
-                    TranslationsManual
-                        .GetTranslationOfKey(owner, executionOptions, "fenladex_please_log_on_again_cg_par1");
-            }
-        }
-        else
-        {
-            if (isUsingCodeGrantFlow)
-            {
-                result =
-                    Helpers
-                        .Translations
-                        .GetTranslationOfKey(owner, executionOptions, "fenladex_please_log_on_again_cg_par1");
-            }
-            else
-            {
-                result =
-                    Helpers
-                        .Translations
-                        .GetTranslationOfKey(owner, executionOptions, "fenladex_please_log_on_again_cg_par1");
-            }
-        }
+                GetOAuthText(owner, executionOptions, manager, isUsingCodeGrantFlow ? "fenladex_please_log_on_again_cg" : "fenladex_please_log_on_again_ig");
+        }
+
+        // Both grant flows share the same _cg_par1 key, so the flag does not change the result
+        // here.
+        string result =
+            GetOAuthText(owner, executionOptions, manager, "fenladex_please_log_on_again_cg_par1");
 
         string realResult =
             StringifyFormat
@@ -206,19 +97,8 @@
     /// <returns>Standard user message explaining problem with log on again.</returns>
     public static string GetOAuthCredentialsInvalidMessageOnLogOn(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, string providerDisplayName, bool isUsingCodeGrantFlow)
     {
-        // With no manager the key itself is returned, not its translation.
-        if (manager == null)
-        {
-            return
-                "fenladex_could_not_open_connection_oauth";
-        }
-        else
-        {
-            return
-                Helpers
-                    .Translations
-                    .GetTranslationOfKey(owner, executionOptions, "fenladex_could_not_open_connection_oauth");
-        }
+        return
+            GetOAuthText(owner, executionOptions, manager, "fenladex_could_not_open_connection_oauth");
     }
 
     /// <summary>
@@ -232,18 +112,30 @@
     /// <returns>Standard user message explaining how to perform log on.</returns>
     public static string GetOAuthCredentialsInvalidTipOnLogOn(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, string providerDisplayName, bool isUsingCodeGrantFlow)
     {
-        // With no manager the key itself is returned, not its translation.
+        return
+            GetOAuthText(owner, executionOptions, manager, "fenladex_verify_log_on_credentials");
+    }
+
+    /// <summary>
+    /// Obtains the text of a translation key for use in an OAuth message or tip.
+    /// </summary>
+    /// <returns>Translated text, with any placeholder still to be filled.</returns>
+    private static string GetOAuthText(GlobalState owner, ExecutionOptions executionOptions, IProviderManager? manager, string translationKey)
+    {
+        // With no manager the manual translation table is used; otherwise the manager's
+        // translations are used.
         if (manager == null)
         {
             return
-                "fenladex_verify_log_on_credentials";
+                TranslationsManual
+                    .GetTranslationOfKey(owner, executionOptions, translationKey);
         }
         else
         {
             return
                 Helpers
                     .Translations
-                    .GetTranslationOfKey(owner, executionOptions, "fenladex_verify_log_on_credentials");
+                    .GetTranslationOfKey(owner, executionOptions, translationKey);
         }
     }
 
